The interstitial pacing is only tested from one side. Today we check that entering GameScene with the hint-visit counter already at the threshold shows one interstitial and resets the counter. Nothing checks the other side: that a count one short of the threshold shows no ad and keeps its count. Nothing follows the real path either, where a hint visit takes the counter to the threshold and the ad appears on the way back to the game. A regression in either place would show ads too often or never. The tests should cover both cases.

The scene tests already tell me two facts about the ad counter. The interstitial test seeds showHintCount at GameAdManager.InstCounter, enters GameScene and runs three frames. It then expects GWADSDK.Instance.Shown to be exactly one "interstitial", showHintCount to be 0 again and the banner to be shown. Separately, the hint stage theory enters HintScene from a fresh state and asserts that showHintCount is 1 afterwards, so each hint visit adds one. Those two facts together make up the pacing rule, but no single test connects them.

What is missing is the boundary below the threshold and the round trip. With only the "at threshold" case, a GameScene that showed an interstitial on every entry would still pass. So would one that reset the counter on every entry, and so would a threshold comparison that is off by one. Likewise, nothing checks that the return from HintScene goes through the same GameScene start-up that the harness Enter does. That path is how a player actually reaches the ad.

I want two new cases and no changes to existing assertions. First, a GameScene case seeded at InstCounter - 1. Under the current code that scene entry probably takes the no-ad branch. I expect Shown to be empty, the counter to stay at InstCounter - 1 and the banner to still be shown. Asserting the unchanged count is the important part, because it proves the visit is not thrown away. The following hint visit then reaches the threshold. I set TutorialFinish as the existing test does, so no popup is involved.

Second, a hint-side case that also starts at InstCounter - 1. Entering HintScene should raise the counter to exactly InstCounter, the same +1 the stage theory shows going from 0 to 1. I also assert that Shown is still empty at that point. The interstitial belongs on the return to the game, not inside the hint screen, which probably only handles the reward videos. Then I tap ButtonBack, which the locked-pages test already shows leads to GameScene within RunUntil's limit of 60. After three more frames, Shown should hold exactly one "interstitial" and the counter should be back to 0.

With concrete values, say InstCounter is 3. Today the suite only checks a seed of 3 entering GameScene, which gives ["interstitial"] and a counter of 0. The new GameScene case seeds 2 and expects an empty Shown with the counter still at 2. The new hint case seeds 2, sees 3 after entering HintScene with Shown empty, and after ButtonBack sees ["interstitial"] and 0. If InstCounter were 1, both new cases would seed 0. The GameScene case then checks that a fresh player gets no ad on the first entry. The hint case checks that the very first hint visit is enough. Both still make sense, so I don't need a guard for small thresholds.

I considered turning the existing Fact into a Theory over offsets from InstCounter. Seeds above the threshold have no documented outcome, since the comparison could be equality or at-least. Mixing them in would mean guessing. A separate Fact for the one-short case keeps each expectation readable. The round trip fits better among the hint tests, because it starts in HintScene and uses its ButtonBack.

Shown is compared to an array in the existing test, so it is enumerable and Assert.Empty works on it. I rely on the World harness resetting GWADSDK.Instance between tests, as the existing exact-sequence assertion already seems to. I also extend the comment on the existing interstitial test so it mentions where the count comes from. That keeps the three tests pointing at one another.

What these tests pin down: the threshold is reached only on the InstCounter-th visit, an entry below it leaves the counter alone, HintScene itself shows no interstitial, and the normal way back from hints triggers exactly one ad and the reset.

@@ -161,13 +161,29 @@
         public void EnoughHintVisitsBringAnInterstitial()
         {
             // Seeding showHintCount at InstCounter makes the scene entry show one interstitial and
-            // reset the counter to 0. The banner is shown as well.
+            // reset the counter to 0. The banner is shown as well. The count itself comes from
+            // HintScene, which adds one per visit (see HintTests).
             UserData.SetInt("showHintCount", GameAdManager.InstCounter);
             UserData.SetFlag("TutorialFinish");
             Enter("GameScene");
             Engine.Run(3);
             Assert.Equal(new[] { "interstitial" }, GWADSDK.Instance.Shown);
             Assert.Equal(0, UserData.GetInt("showHintCount"));
+            Assert.True(GWADSDK.Instance.BannerShown);
+        }
+
+        [Fact]
+        public void TooFewHintVisitsBringNoInterstitial()
+        {
+            // One visit short of InstCounter, the scene entry shows no interstitial and leaves the
+            // counter where it was, so the next hint visit still reaches the threshold. The banner
+            // is shown regardless of the counter.
+            UserData.SetInt("showHintCount", GameAdManager.InstCounter - 1);
+            UserData.SetFlag("TutorialFinish");
+            Enter("GameScene");
+            Engine.Run(3);
+            Assert.Empty(GWADSDK.Instance.Shown);
+            Assert.Equal(GameAdManager.InstCounter - 1, UserData.GetInt("showHintCount"));
             Assert.True(GWADSDK.Instance.BannerShown);
         }
 
@@ -353,6 +369,24 @@
         }
 
         [Fact]
+        public void TheVisitThatReachesInstCounterBringsTheInterstitialOnReturn()
+        {
+            // Starting one short of InstCounter, the visit to HintScene raises showHintCount to
+            // InstCounter but shows no interstitial there. Leaving through ButtonBack enters
+            // GameScene, which then shows the interstitial and resets the counter to 0.
+            UserData.SetInt("showHintCount", GameAdManager.InstCounter - 1);
+            UserData.SetFlag("TutorialFinish");
+            Enter("HintScene");
+            Assert.Equal(GameAdManager.InstCounter, UserData.GetInt("showHintCount"));
+            Assert.Empty(GWADSDK.Instance.Shown);
+            Tap("ButtonBack");
+            Assert.True(Engine.RunUntil(() => Scene == "GameScene", 60));
+            Engine.Run(3);
+            Assert.Equal(new[] { "interstitial" }, GWADSDK.Instance.Shown);
+            Assert.Equal(0, UserData.GetInt("showHintCount"));
+        }
+
+        [Fact]
         public void AFailedVideoSaysSoAndTheHintStaysLocked()
         {
             // With no network, the video step ends in Popup_NoMovie. No HintSecondOpen_1 flag is
